A service interface can only be used through SOAP requests if every method name on it is unique and declared directly on it. Two overloads make every call to that name fail with AmbiguousMatchException, and a method from an interface it extends is reported as missing. Requests should reach inherited methods, and should reach the overload whose parameter names best fit the elements sent, even when that overload is inherited. Requests that fit several overloads equally should still fail as ambiguous. Names with only one method must behave as now, and the framework's own initialize/uninitialize methods must not become callable through inheritance.

FindMethod takes only the local name of the request element. It walks the interfaces of the service object, stops at the one whose full name equals _serviceInterfaceName, and asks it for a method with GetMethod(name). That single call carries two limits that an author of a service interface runs into quickly, and neither has anything to do with what the request says.

The first limit is overloads. Type.GetMethod with just a name throws AmbiguousMatchException as soon as two public methods share it. The request does hold more information, because its child elements are named after parameters: InvokeMethod reads each argument with SoapSerializer.ReadValue under ps[i].Name. By the time those names are used, though, the lookup has already failed.

The second limit is inheritance. Reflection on an interface type returns only the members that the interface declares itself; members of the interfaces it extends are not included. So GetMethod returns null for an inherited method, the loop finishes, and the caller gets MissingMethodException for something that is plainly part of the contract in C#.

Take an interface with Find(string name) and Find(string name, int limit), and a Find request holding a name element and a limit element. Under the present lines GetMethod("Find") throws, whatever the elements are. With the new lookup, the first overload claims name and leaves one element unclaimed, while the second claims both and lacks nothing, so the second is invoked. If the request holds only name, the first overload has zero unclaimed and zero missing, the second has zero unclaimed and one missing, and the first is invoked.

For inheritance, take a service interface that extends another one declaring Reset(). Today a Reset request ends in MissingMethodException. With the new lookup the candidate list holds exactly one method, the inherited Reset, and it is returned without any comparison of elements.

I pass the whole request element to FindMethod, since the choice needs its children. The alternative is a distinct wire name per overload, say through an attribute, but that changes what clients must send and needs work on the proxy side as well. The element names are already in the body and already mean parameter names here, so using them keeps the message format as it is.

The ranking has two counts. An element that no parameter takes means a value the client sends and the service silently drops, so fewer of those always wins. A parameter without an element is milder: for interface arguments the code already treats a missing element as null, and a client may leave nulls out in general. A plain sum would be wrong: with elements a and c, an overload taking only a would tie with one taking a, b and c, although only the latter keeps everything that is sent.

Out parameters need care. The argument loop gives them a default and never reads them from the request, so their absence must not count as missing. If a client does send an element for one, the name still counts as claimed, because it is evidence for that overload. The test for "is this read from the request" then exists in two places that must agree, so I put it in one small predicate, IsReadFromRequest, used by both the argument loop and the matcher.

Some overloads cannot be told apart by names. Get(int id) and Get(string id) look identical in a request, and so do a method and an overload that differs only by an unsent out parameter. Guessing from the text of a value would be fragile, so these keep failing with AmbiguousMatchException, the type GetMethod raises today, now with a message that names the interface and the method. After picking the best candidate I check that it beats every other one, which makes the answer independent of the order in which reflection lists methods.

Inheritance adds one more kind of tie: a derived interface may redeclare a method with new. On equal counts the method from the more derived interface wins, which matches how C# hides members. It also protects existing behaviour, because a method declared on the named interface still answers when a base has the same name and the same parameter names. There is one deliberate difference. If the named interface has F(a), a base has F(a, b), and the request sends both, today F(a) runs and b is ignored; now the base method runs, which is what such a client must mean.

A name with a single candidate skips the matching entirely. Today such a method is invoked even when the request has surplus elements or lacks some, and I do not want to turn lenient requests into failures. It also spares the usual call any extra work on its elements.

Widening the search must not widen it too far. The comment in FindMethod says that other interfaces on the object cannot be called through this instance, and that holds as long as only the extended interfaces of the matching one are included. The exception is the interface whose Initialize and Uninitialize drive the service's lifecycle. A service interface may extend it, and today its methods are not reachable that way, so I leave it out of the inherited set. Those calls belong to the hosting side and not to clients.

On the answering side nothing needs to change. The response and result names come from method.Name, so overloads share them, and the by-ref values go out under their parameter names as before. The caller knows which overload it calls, so the shared name should do no harm; I only note it in the comment. The constructor, ServiceName and GetInstance, which the container and the callback proxy code rely on, keep their shape. Two things should still be checked elsewhere: that ReadValue looks elements up by local name, as my matcher does, and whether the client proxy writes an element for a null argument. If it leaves it out, a call to Find(name, city) with a null city would land on Find(name).

Tests should pin the two Find requests above, an inherited method, and a redeclared method answering from the derived interface. They should also cover Get(int id) against Get(string id) still raising AmbiguousMatchException, an unknown name still raising MissingMethodException, and a lone method accepting a surplus element. One more should extend the lifecycle interface and confirm that an Uninitialize request is still reported as missing. An overload with an out parameter beside one with a further input rounds it off, since that is where the shared predicate matters.

@@ -1,7 +1,8 @@
 /*
  * Runs SOAP requests against one service object. Each instance registers itself by ID in a static
  * table when constructed and leaves it on Close, so GetInstance can resolve SIDs to live
- * instances. InvokeMethod reads the request body and finds the interface method it names. It then
+ * instances. InvokeMethod reads the request body and finds the method it names on the service
+ * interface or one that interface extends, telling overloads apart by the elements sent. It then
  * builds the arguments from the body, invokes the method and, for request-response calls, hands
  * the result handler an envelope holding the by-ref values and the result.
  */
@@ -22,6 +23,60 @@
     /// </summary>
     public class ServiceInstance : IServiceInstance
     {
+        #region Private Types
+        /// <summary>
+        /// Measures how closely the elements of a request fit the parameters of one method.
+        /// </summary>
+        private class MethodMatch
+        {
+            public readonly MethodInfo Method;
+            private int _unclaimedElements;
+            private int _missingParameters;
+
+            public MethodMatch(MethodInfo method, Hashtable elementNames)
+            {
+                Method = method;
+                // Every element counts as unclaimed until a parameter of that name turns up.
+                _unclaimedElements = elementNames.Count;
+
+                foreach (ParameterInfo p in method.GetParameters())
+                {
+                    if (elementNames.ContainsKey(p.Name))
+                    {
+                        _unclaimedElements--;
+                    }
+                    else if (IsReadFromRequest(p))
+                    {
+                        _missingParameters++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An unclaimed element is a sent value that would be lost, so it weighs more than a
+            /// missing parameter, which may be a null that the client left out.
+            /// </summary>
+            public bool IsBetterThan(MethodMatch other)
+            {
+                if (_unclaimedElements != other._unclaimedElements)
+                {
+                    return _unclaimedElements < other._unclaimedElements;
+                }
+
+                if (_missingParameters != other._missingParameters)
+                {
+                    return _missingParameters < other._missingParameters;
+                }
+
+                // On equal counts a method hides those of the interfaces that its own extends.
+                Type declaring = Method.DeclaringType;
+                Type otherDeclaring = other.Method.DeclaringType;
+
+                return declaring != otherDeclaring && otherDeclaring.IsAssignableFrom(declaring);
+            }
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// An instance built with an ID already in the table replaces the earlier entry.
@@ -83,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Methods of the interfaces that this one extends can be invoked as well.
+        /// </summary>
         public string ServiceInterfaceName
         {
             get
@@ -91,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws MissingMethodException when no callable method has the requested name, and
+        /// AmbiguousMatchException when the request fits several overloads equally well.
+        /// </summary>
         public void InvokeMethod(string msgSID, Message msg, ServiceMethodInvocationType invcType, IMethodResultHandler mrh, object callerObject)
         {
             XmlElement request;
@@ -102,7 +164,7 @@
                 request = SoapSerializer.ReadBodyElement(stream);
             }
 
-            MethodInfo method = FindMethod(request.LocalName);
+            MethodInfo method = FindMethod(request);
             ParameterInfo[] ps = method.GetParameters();
             object[] args = new object[ps.Length];
 
@@ -112,7 +174,7 @@
 
                 // out parameters read nothing from the request and start at the default, e.g. 0
                 // for out int.
-                if (ps[i].IsOut && ps[i].ParameterType.IsByRef)
+                if (!IsReadFromRequest(ps[i]))
                 {
                     args[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
                 }
@@ -158,6 +220,7 @@
             if (method.ReturnType != typeof(void))
             {
                 // For example, GetCount gives GetCountResult, the name ServiceProxy.Invoke reads.
+                // Overloads share it; the caller knows which of them it called.
                 names.Add(method.Name + "Result");
                 types.Add(method.ReturnType);
                 values.Add(result);
@@ -209,24 +272,94 @@
         #endregion
 
         #region Private Methods
-        private MethodInfo FindMethod(string name)
-        {
+        private MethodInfo FindMethod(XmlElement request)
+        {
+            ArrayList candidates = FindCandidates(request.LocalName);
+
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(_serviceInterfaceName, request.LocalName);
+            }
+
+            // A method that is alone under its name is taken whatever elements the request holds.
+            if (candidates.Count == 1)
+            {
+                return (MethodInfo)candidates[0];
+            }
+
+            Hashtable elementNames = new Hashtable();
+
+            foreach (XmlNode node in request.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    elementNames[node.LocalName] = true;
+                }
+            }
+
+            MethodMatch[] matches = new MethodMatch[candidates.Count];
+            MethodMatch best = null;
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = new MethodMatch((MethodInfo)candidates[i], elementNames);
+
+                if (best == null || matches[i].IsBetterThan(best))
+                {
+                    best = matches[i];
+                }
+            }
+
+            // The best one must beat all others; overloads that differ only in parameter types,
+            // for example, cannot be told apart by element names.
+            foreach (MethodMatch match in matches)
+            {
+                if (match != best && !best.IsBetterThan(match))
+                {
+                    throw new AmbiguousMatchException(_serviceInterfaceName + "." + request.LocalName + ": the request fits more than one overload equally well.");
+                }
+            }
+
+            return best.Method;
+        }
+
+        private ArrayList FindCandidates(string name)
+        {
+            ArrayList candidates = new ArrayList();
+
             foreach (Type intf in _service.GetType().GetInterfaces())
             {
-                // Only the interface whose full name matches is searched, so other interfaces on
-                // the object cannot be called through this instance.
-                if (intf.FullName == _serviceInterfaceName)
-                {
-                    MethodInfo method = intf.GetMethod(name);
-
-                    if (method != null)
+                // Only the interface whose full name matches and those it extends are searched, so
+                // other interfaces on the object cannot be called through this instance.
+                if (intf.FullName == _serviceInterfaceName && candidates.Count == 0)
+                {
+                    ArrayList searched = new ArrayList(intf.GetInterfaces());
+                    // Initialize and Uninitialize are for the hosting side, not for clients.
+                    searched.Remove(typeof(IWelranoNetService));
+                    searched.Insert(0, intf);
+
+                    foreach (Type type in searched)
                     {
-                        return method;
+                        foreach (MethodInfo method in type.GetMethods())
+                        {
+                            if (method.Name == name)
+                            {
+                                candidates.Add(method);
+                            }
+                        }
                     }
                 }
             }
 
-            throw new MissingMethodException(_serviceInterfaceName, name);
+            return candidates;
+        }
+
+        /// <summary>
+        /// False for out parameters, which only travel in the response.
+        /// </summary>
+        private static bool IsReadFromRequest(ParameterInfo p)
+        {
+            return !(p.IsOut && p.ParameterType.IsByRef);
         }
         #endregion
     }
